A grid document can be opened with a factory that fetches its rows, but the factory runs once during loading and is then forgotten. If the underlying data changes while the document is open, the only way to see it is to load the document again from outside.

Let an open document fetch its rows again from the same factory, and let callers find out beforehand whether that is possible. Subclasses need a chance to redo work that depends on the rows, and to refuse a refresh. Documents given a ready list must keep their rows, and ordinary loading must behave as it does today.

The load method accepts two shapes of input. If obj is a Func<object>, it invokes it and writes the result back into obj; otherwise obj is used as it came. Either way the value is cast to IList<TDto> and assigned to view.DataList. Once obj has been overwritten, nothing in the method holds on to the factory, so the presenter knows the rows but no longer knows where they came from.

That is the gap. A factory is exactly the thing that can produce current rows on demand, and the presenter is the one place that has both the factory and the grid. Today whoever opened the document has to keep the factory and drive a whole load a second time just to refresh a list. Loading through the document base class probably does more than fill the grid, so that is a heavy route for a small need.

The smallest useful step is to remember the factory in a private field, rowSource, and offer a public ReloadRows that invokes it again. I make it public because the code that wants a refresh may sit outside the presenter, for example a button or the caller that opened the document. CanReloadRows goes alongside it so such a caller can enable or disable its control without triggering a fetch to find out.

I consider having ReloadRows simply call ReallyLoadDocument with the remembered factory. That would also run whatever subclasses put in their overrides, which sounds convenient, but those overrides may do first-time work that should not happen twice. The achievement presenter, for one, calls the base load from its own code. An explicit OnRowsReloaded hook, empty by default, lets each subclass decide what to repeat. Existing subclasses compile unchanged, and their loading path stays the one they already have.

The two paths still have to agree on how a fetched value reaches the grid, so the cast and the assignment move into a small ShowRows method. The rules for the value are the same as now: null passes through the cast as null, a list of the right element type is assigned, and any other type throws. Keeping that in one place means a refresh cannot become more or less tolerant than the first load.

The order inside the load matters. I store the factory only after ShowRows returns. Suppose a document is showing rows from factory A and a second load with factory B throws inside B. The grid has not been touched, so the rows on it still belong to A, and rowSource should still be A. Storing B first would leave the field describing rows that never arrived. A successful load of a ready list stores null, because the as-conversion gives null, so an older factory cannot later replace rows it did not produce.

Take a factory that yields three rows on its first call and four on its second. With the present lines the load assigns the three rows, and obj then refers to that list, so the fourth row cannot be reached without another load. With the new lines the load assigns the same three rows and keeps the factory. A later ReloadRows invokes it, assigns the four rows, calls the hook, redraws and returns true.

Now take a document loaded with a plain list of three rows. The load assigns it directly, before and after the change alike. CanReloadRows is false because rowSource is null, so ReloadRows returns false, the grid is left alone and the hook does not run. I prefer a false result to an exception here, since having no factory is a normal way to open a document and not a mistake by the caller.

Some presenters replace ReallyLoadDocument, and those that do not reach the base method never set rowSource. For them ReloadRows also answers false, which is honest: the base class does not know their source. The same answer comes back before any load has happened and while no view is attached, since CanReloadRows checks both view and rowSource.

A factory may return the same list instance it returned before, with its contents altered. I cannot rely on every view reacting to an assignment of a list it already holds, so ReloadRows ends with view.InvalidateGrid(). The hook runs before that redraw, so anything a subclass recalculates there is painted in the same pass. If the factory throws during a refresh, the exception reaches the caller and the old rows remain, because the call completes before the assignment starts.

The real cost of a refresh is unsaved work: rows changed in the grid are replaced by what the factory yields. The base class should not raise a question to the user on its own, so the summary of ReloadRows says this plainly, and CanReloadRows is virtual so that a subclass can refuse while it has something to protect. An override may only narrow the answer, since returning true without a factory would leave nothing to invoke. One smaller effect is that the presenter now keeps the factory, and whatever it captures, alive until another load replaces it or the presenter itself goes away.

Tests with a stub view should pin down a few things. A load through a factory invokes it once, and a refresh invokes it a second time, shows the second result, calls the hook once and returns true. A ready list loaded after a factory makes the refresh return false and leaves that list in place. A load whose factory throws keeps the earlier factory usable. A factory that returns null during a refresh hands null to the grid, as it does on load. A subclass that refuses through CanReloadRows sees neither the factory nor the hook called.

@@ -2,9 +2,11 @@
  * Serves as the base for documents that edit a list of TDto rows in a grid view. Attaching a view
  * subscribes its double-click, add and remove events and pushes the column style and context menu
  * into it. Loading takes either a list or a Func<object> that yields one, and saving validates and
- * returns the grid's current list. Subclasses set Style in their constructor before the view is
- * attached. They override the add, remove and double-click handlers, and may override View to
- * change the toolbar.
+ * returns the grid's current list. Rows that came from a Func<object> can be fetched again with
+ * ReloadRows while the document stays open. Subclasses set Style in their constructor before the
+ * view is attached. They override the add, remove and double-click handlers, may override
+ * OnRowsReloaded to redo work that depends on the rows, and may override View to change the
+ * toolbar.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
     {
         protected IBaseGridView<TDto> view;
         private ClassDisplayStyle style;
+        // The factory behind the last successful load. It is null before the first load and when
+        // that load was given a ready list.
+        private Func<object> rowSource;
         protected ContextMenuStrip contextMenu;
         protected ClassDisplayStyle Style
         {
@@ -42,6 +47,16 @@
         public IIconService IconService { protected get; set; }
 
         public IViewService ViewService { protected get; set; }
+
+        /// <summary>
+        /// True when a view is attached and its rows were loaded through a factory, so that
+        /// ReloadRows can fetch them again. An override may only narrow the answer, for example to
+        /// refuse while there are unsaved rows.
+        /// </summary>
+        public virtual bool CanReloadRows
+        {
+            get { return view != null && rowSource != null; }
+        }
         
         protected string title = "";
 
@@ -97,11 +112,40 @@
         }
 
         /// <summary>
+        /// Called by ReloadRows when the new rows are in the grid, before it is redrawn. It is not
+        /// called for an ordinary load.
+        /// </summary>
+        protected virtual void OnRowsReloaded()
+        {
+        }
+
+        /// <summary>
         /// The default reaction to a double-click only redraws the grid.
         /// </summary>
         protected virtual void ViewDoubleClickReactionNeeded(object sender, Spring.WinForms.Events.EventArgs<TDto> e)
         {
             view.InvalidateGrid();
+        }
+
+        /// <summary>
+        /// Calls the factory of the last load again and shows the rows it yields. Rows changed in
+        /// the grid since then are replaced without a question, so callers ask the user first where
+        /// that matters.
+        /// </summary>
+        /// <returns>False when the rows cannot be reloaded; the grid is then left alone.</returns>
+        public bool ReloadRows()
+        {
+            if (!CanReloadRows)
+            {
+                return false;
+            }
+            // The factory runs before the grid is touched, so the old rows stay if it throws.
+            ShowRows(rowSource.Invoke());
+            OnRowsReloaded();
+            // The factory may hand back the same list instance with other contents, so the grid is
+            // always redrawn.
+            view.InvalidateGrid();
+            return true;
         }
 
         public override object ReallySaveDocument()
@@ -118,13 +162,19 @@
         protected override void ReallyLoadDocument(object obj)
         {
             // A factory can be passed so the data is fetched only when the document loads. Its
-            // result is treated like a directly passed value. The cast needs an IList<TDto>: null
-            // passes through as null, while any other type throws.
-            if (obj is Func<object>)
-            {
-                obj = ((Func<object>) obj).Invoke();
-            }
-            view.DataList = (IList<TDto>) obj;
+            // result is treated like a directly passed value.
+            Func<object> source = obj as Func<object>;
+            ShowRows(source != null ? source.Invoke() : obj);
+            // Stored only after the rows are shown, so a load that throws keeps the factory of the
+            // rows that are still in the grid.
+            rowSource = source;
+        }
+
+        private void ShowRows(object rows)
+        {
+            // The cast needs an IList<TDto>: null passes through as null, while any other type
+            // throws.
+            view.DataList = (IList<TDto>) rows;
         }
     }
 }
